Tidy how the line overlay plugin decides whether it can build a definition. Today one method mixes three concerns: which plots are eligible, which of two option forms was passed, and construction. It builds the line annotation definition in two separate branches and tests and casts the same option repeatedly. Anyone changing how the definition is built has to keep both branches in step. We want each question answered in one place and a single point of construction. Behaviour must not change: the same plot and option pairs get a definition, and everything else still gets null.

`_buildOverlayDefinition` answers three questions at once. It asks whether the plot is one of four cartesian kinds, whether the option is something it understands, and then it builds a `_LineAnnotationDefinition`. The first question is a four-part condition wrapped around everything else, and the other two are interleaved inside it, so the actual rule takes some digging to see.

The duplication sits in the inner branches. Both end in `new _LineAnnotationDefinition(plotDefinition, ...)` and differ only in where the second argument comes from: the typed option itself, or a `_LineOverlayOption` made from `json` with `false`. On top of that, the option is tested with `is ILineOverlayOption` and then cast with `as` to the same type, while the generic branch tests `IOverlayOption`, casts to it inline to read `type`, tests `IJsonOption` and casts again to read `json`. If the construction ever gains an argument, two calls have to change together, and nothing in the code ties them to each other.

The real difference between the branches is a conversion, so I treat it as one. A private helper, `_toLineOverlayOption`, takes the incoming option and gives back a typed line option, or null if it cannot. A second, `_supportsPlot`, holds the four type tests. The builder is then left with a supported plot, a usable option and one construction, with the existing fall-through to null kept for everything else.

I considered merging the two branches with a conditional expression inside the method, but that keeps the repeated casts and makes the densest line longer. Early returns for unsupported plots would also work, yet they add another null return next to the one already explained by a comment. Pattern matching in the `is` tests would be shorter, but this file uses plain `is` and `as` throughout, and I don't want a tidy-up to depend on a newer language version. An `as` followed by a null check does the same job in the existing style.

Order matters in the conversion. An object could be both an `ILineOverlayOption` and an `IOverlayOption` of type "Line" carrying JSON. Today the typed branch wins and that very object goes to the constructor, so the helper checks the typed form first and returns it untouched. For the generic form, the `IOverlayOption` test still precedes reading `type`, the comparison with "Line" stays exact, and `json` is read only once all the conditions hold. The plot is also still checked before the option is looked at, so an unsupported plot never triggers a parse.

Take a `_BarCartesianPlotDefinition` with a generic option whose `type` is "Line" and which carries JSON. Under the present lines the first inner test fails, the second passes, and the result is a definition around `new _LineOverlayOption(json, false)`. Under the new lines the helper finds no typed option, builds that same `_LineOverlayOption`, and the builder wraps it in a definition. If `type` is "line" instead, the comparison fails both before and after, and the method reaches its null return.

Null inputs behave as they do now. A null plot matches none of the four type tests, so `_supportsPlot` gives false. A null option fails each `is` test today; in the helper every `as` yields null, the guards short-circuit, and the helper returns null without touching a member. No exception appears where there was none before.

One typing point needs checking at compile time: the helper declares `ILineOverlayOption` as its return type, so `_LineOverlayOption` has to implement that interface. It very probably does, given its name and that it is already passed in the same constructor position as the typed option. The public surface is untouched, since both helpers are private and static; the shared `_defaultPlugin` is registered with the default plugin collection, and that registration needs nothing new. I also reword the opening comment slightly, so it says the JSON form becomes a typed option before the definition is built.

Tests should pin the decision table rather than the helpers. Each of the four plot kinds with a typed option gives a definition, and so does a "Line" option carrying JSON. A "Line" option without JSON, an option of another type, a null option and an unsupported plot each give null. The case most worth adding is an option satisfying both forms, asserting that the original object is used rather than one rebuilt from its JSON, because that precedence is the easiest thing to lose in a later rearrangement.

@@ -1,8 +1,8 @@
 /*
  * Builds a line overlay definition when it is asked for one on an area, bar, scatter or line
  * cartesian plot. It accepts either a typed line overlay option or a generic overlay option whose
- * type is "Line" and that carries JSON. Through queryInterface, the same object answers as a
- * plugin.
+ * type is "Line" and that carries JSON; the latter is turned into a typed option before the
+ * definition is built. Through queryInterface, the same object answers as a plugin.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -37,27 +37,36 @@
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            // Only these four cartesian plot kinds get a line overlay. Any other plot definition
-            // falls through to the null return.
-            if (plotDefinition is _AreaCartesianPlotDefinition ||
-                plotDefinition is _BarCartesianPlotDefinition ||
-                plotDefinition is _ScatterCartesianPlotDefinition ||
-                plotDefinition is _LineCartesianPlotDefinition)
+            if (_supportsPlot(plotDefinition))
             {
-                if (option is ILineOverlayOption)
+                var lineOption = _toLineOverlayOption(option);
+                if (lineOption != null)
                 {
-                    var options = option as ILineOverlayOption;
-
-                    return new _LineAnnotationDefinition(plotDefinition, options);
-                }
-                else if (option is IOverlayOption && (option as IOverlayOption).type == "Line" && option is IJsonOption)
-                {
-                    return new _LineAnnotationDefinition(plotDefinition, new _LineOverlayOption((option as IJsonOption).json, false));
+                    return new _LineAnnotationDefinition(plotDefinition, lineOption);
                 }
             }
 
             // Returning null tells the caller that this plugin does not handle the given plot and
             // option pair.
+            return null;
+        }
+
+        private static ILineOverlayOption _toLineOverlayOption(IOption option)
+        {
+            // An option that is already typed is used as it is, even if it also carries JSON.
+            var lineOption = option as ILineOverlayOption;
+            if (lineOption != null)
+            {
+                return lineOption;
+            }
+
+            var overlayOption = option as IOverlayOption;
+            var jsonOption = option as IJsonOption;
+            if (overlayOption != null && overlayOption.type == "Line" && jsonOption != null)
+            {
+                return new _LineOverlayOption(jsonOption.json, false);
+            }
+
             return null;
         }
 
@@ -71,6 +80,15 @@
             return null;
         }
 
+        private static bool _supportsPlot(IPlotDefinition plotDefinition)
+        {
+            // Only these four cartesian plot kinds get a line overlay.
+            return plotDefinition is _AreaCartesianPlotDefinition ||
+                plotDefinition is _BarCartesianPlotDefinition ||
+                plotDefinition is _ScatterCartesianPlotDefinition ||
+                plotDefinition is _LineCartesianPlotDefinition;
+        }
+
         /// <summary>
         /// All callers share this one instance, with name and type "Overlay" and priority 0.
         /// </summary>
